When the camera's response has no enabled key for a motion area, that area gets no entry in `thresholds`, and every later area moves down one position. A consumer holding an entry cannot tell which camera area it describes, and cannot tell which areas the camera left out. It should be possible to get the settings for a given camera area number, to get the area number of a given entry, and to learn which areas were skipped. The contents and order of `thresholds` must stay as they are, since existing code relies on them.

The settings are keyed by area number in the response, as in `root.motion.m2.enabled`, but the result is a plain `List<ThresholdDefinition>`. The branch for the other models adds an area only when its enabled key exists, and the comment there says that later areas shift down when a key is missing. The area number is the loop variable, and it is lost as soon as the entry has been added.

Take a response that has `root.motion.m0.enabled` and `root.motion.m2.enabled` but nothing for area 1, with areas 0 to 2 being read. Today `thresholds` holds two entries, and the one at index 1 describes area 2. A caller that treats the index as the area number shows the settings of area 2 as those of area 1. If it goes on to write the settings back, it probably addresses the wrong area on the camera. Nothing on the object lets it notice the mistake.

The obvious cure would be to add a placeholder for the missing area, so that positions and numbers agree again. I reject that because it changes the length of a public list, and an area the camera never reported would look like a real one that is switched off. It also would not help when the range of areas begins above zero, because the index would still differ from the area number. The list has to stay as it is, with the numbering kept beside it.

Putting the number on `ThresholdDefinition` itself would be natural too. That type is not declared here, though, and it is probably shared with code that has no notion of this camera's numbering. The class that parses the `m<area>` keys is the one that knows the number, so I keep the mapping here, in a private `Dictionary<int, ThresholdDefinition>` named `definitionsByArea`.

The mapping is only useful if it always agrees with what was put in the list. Both branches currently call `CreateArea` and then `thresholds.Add`, so adding a third statement to each would invite someone to forget one of them later. I move the sequence into a private `AddArea`, which fills the definition, appends it to `thresholds` and records it under its area number. The order of the calls is unchanged, so the list comes out the same as before. Each area number is handled once by the loop, so the dictionary's `Add` does not meet a duplicate key.

Two lookups cover the two directions. `FindByArea` takes a camera area number and returns the entry, or null when there is none. `GetAreaNumber` takes an entry and returns its number, or -1 when the entry did not come from this response. With the example above, `FindByArea(2)` returns the entry at index 1, `FindByArea(1)` returns null, and `GetAreaNumber(thresholds[1])` returns 2.

`GetAreaNumber` compares by reference on purpose. Two areas can easily carry the same threshold, sensitivity and bounds, and if the type ever defines equality by value, a comparison with `Equals` could report the first matching area instead of the right one. A linear search over the dictionary is good enough, because a camera has only a handful of areas.

A null from `FindByArea` does not say whether the area was skipped or was never in the range being read. The third member answers that: `MissingAreas` lists the numbers that were looked for but had no enabled key. In the example it holds just 1, while area 7 is neither in the list nor in `MissingAreas`. I return it through `AsReadOnly`, since it records what the response contained and a consumer has no reason to alter it.

The N37210 branch needs some care, because it adds its entry even after setting `IsEnabled` to false. Such an area is present in `thresholds`, so `FindByArea` must return it and `MissingAreas` must not mention it. Only the other branch gets an `else` that records a missing number. I say this in the comment on the property, because a reader could otherwise take "missing" to mean "disabled".

`thresholds` is a public, mutable list, so a consumer can remove or replace entries after construction. The lookups then still describe what was read from the response. Changing a property on an existing entry is visible through both routes, assuming `ThresholdDefinition` is a class, which it probably is. Replacing an entry in the list leaves the old object in the dictionary, and the replacement gets -1 from `GetAreaNumber`. Keeping the two in step would mean hiding the list behind a custom collection, which is too much for this need, so I state the limit in the comments instead.

The comments need to follow as well. The one in the second branch should say where a skipped number goes, and the description at the top should mention that entries can be found by area number. `CreateArea` itself has no reason to change: it already receives the area number and only fills in the definition.

Tests should build a response with a gap and pin the count and order of `thresholds`, both lookups, and the single number in `MissingAreas`. A second case should have all enabled keys present, expecting an empty `MissingAreas` and a number for every entry. A third should use an N37210 camera without a name key for one area, and check that the area is found, is disabled and is not listed as missing. Two areas with identical values are worth including, so that the comparison by reference stays in place.

@@ -2,7 +2,8 @@
  * Builds the list of motion area settings from a camera's parameter response, whose BodyLines are
  * keyed as root.motion.m<area>.<field>. The constructor picks the area range from the camera
  * model, and CreateArea fills each ThresholdDefinition's threshold, sensitivity and bounds from
- * the same table.
+ * the same table. Entries can also be looked up by the camera's own area number, and the areas
+ * that the response leaves out are listed in MissingAreas.
  */
 using Peldatro.WebSourceView;
 using System;
@@ -15,10 +16,19 @@
 	{
 		public List<ThresholdDefinition> thresholds = new List<ThresholdDefinition>();
 		private int maxAreaCount = 3;
+		private readonly Dictionary<int, ThresholdDefinition> definitionsByArea = new Dictionary<int, ThresholdDefinition>();
+		private readonly List<int> missingAreas = new List<int>();
 
 		public int MaxAreaCount { get { return maxAreaCount; } set { maxAreaCount = value; } }
 
 		public Camera Camera { get; set; }
+
+		/// <summary>
+		/// Camera area numbers, in ascending order, that were looked for but have no entry in
+		/// thresholds because the response lacks their enabled key. A disabled area is not
+		/// missing, and N37210 cameras never have missing areas.
+		/// </summary>
+		public IList<int> MissingAreas { get { return missingAreas.AsReadOnly(); } }
 
 		public MotionDetectorSettings(CameraResponse response, NSeries.Camera camera = null)
 		{
@@ -55,15 +65,15 @@
 						tdN37210.IsEnabled = false;
 					}
 
-					CreateArea(ref tdN37210, response.BodyLines, area);
-					thresholds.Add(tdN37210);
+					AddArea(tdN37210, response.BodyLines, area);
 
 				}
 				else
 				{
 					// Other models add an area only when its enabled key exists. "yes" and "no"
 					// set IsEnabled, and any other value leaves it as created. A missing key
-					// leaves no entry, so later areas shift down in the list.
+					// leaves no entry, so later areas shift down in the list, and the area number
+					// goes to MissingAreas instead.
 					string enabledName = "root.motion.m" + area + ".enabled";
 					if (response.BodyLines.ContainsKey(enabledName))
 					{
@@ -77,12 +87,56 @@
 							td.IsEnabled = false;
 						}
 
-						CreateArea(ref td, response.BodyLines, area);
-
-						thresholds.Add(td);
+						AddArea(td, response.BodyLines, area);
+					}
+					else
+					{
+						missingAreas.Add(area);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the entry read for the given camera area number, or null when the response gave
+		/// none. The number is the one in the root.motion.m<area> keys, not a position in
+		/// thresholds. Later additions to or removals from thresholds are not reflected here.
+		/// </summary>
+		public ThresholdDefinition FindByArea(int area)
+		{
+			ThresholdDefinition thresholdDefinition;
+			definitionsByArea.TryGetValue(area, out thresholdDefinition);
+			return thresholdDefinition;
+		}
+
+		/// <summary>
+		/// Returns the camera area number of an entry from thresholds, or -1 when the entry was
+		/// not read from this response.
+		/// </summary>
+		public int GetAreaNumber(ThresholdDefinition thresholdDefinition)
+		{
+			foreach (KeyValuePair<int, ThresholdDefinition> entry in definitionsByArea)
+			{
+				// Compare by reference, as two areas may hold the same values.
+				if (ReferenceEquals(entry.Value, thresholdDefinition))
+				{
+					return entry.Key;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Fills the entry from the parameters, then adds it to thresholds and records its area
+		/// number, so that the list and the lookups start out with the same entries.
+		/// </summary>
+		private void AddArea(ThresholdDefinition thresholdDefinition, System.Collections.Hashtable parameters, int area)
+		{
+			CreateArea(ref thresholdDefinition, parameters, area);
+
+			thresholds.Add(thresholdDefinition);
+			definitionsByArea.Add(area, thresholdDefinition);
 		}
 
 		/// <summary>
